Cancelling an AI help query through its response's CTS only works in part. Once the request has been sent, cancelling does nothing. If the query is cancelled before its authorisation starts, the callback never runs. A query waiting on another query's authorisation cannot be cancelled.

Cancelling should end the query promptly at any of these stages. The callback should run, State should be Error, and Result should hold only what had arrived. A cancelled query must not open the browser after a failed token refresh, or spoil the authorisation another query is waiting on. Queries that are not cancelled should behave as they do today.

SendQuery hands back an AIResponse at once and does the work on a pool task. That response carries a CTS, so the caller already has the means to give up on a question. The present code honours it only around authorisation: ret.CTS.Token goes into OAUTH2_Reauthorise_Async and OAUTH2_GetToken_ASync and nowhere else. SendAIRequest2 takes just the message and the response, so once a token is in hand nothing in the request path can learn that the user has walked away.

Take the question "How do I draw a sprite?", cancelled while the server is still thinking. Under the present lines GetResponse keeps blocking, State goes from Waiting to Partial to Success, and _onComplete(ret, reset) runs with true and a full answer nobody wants. Under the new lines the request is aborted, State ends as Error, and the callback runs with true, because a token really was obtained before the cancel arrived.

Now take the same question cancelled before the authorisation task gets a thread. The token is passed to the task as its own cancellation token, so the task ends up cancelled, mAuthTask.Result throws, and control lands in the outer catch. That catch logs at Critical and stops, so _onComplete is never called and a caller waiting on it waits for good. With the change the callback runs with false and State is Error. I want a cancel to look like an outcome, not like a critical fault.

The third gap is in the shared task. When mAuthTask is still running for another query, the present code reads mAuthTask.Result, which blocks with no regard for the waiting query's own token. If the other query is sitting in the browser flow, cancelling this one has no effect until that flow is over. The wait therefore has to take the token of the query that is waiting, which Task.Wait(CancellationToken) does directly.

Both branches of SendQuery have the same shape: wait on a running task, start one if that gave false, send, report. They differ only in which task they start. Threading cancellation through two copies would invite them to drift, so I fold them into AuthoriseQuery, which notes first whether an access token is held and later picks the reauthorisation or the browser sign-in accordingly. Noting it before the wait keeps the choice where the present if statement makes it.

Waiting on somebody else's task has a trap. If the query that started it is cancelled before the task runs, the waiter gets an AggregateException although nobody cancelled the waiter. Today that too ends in the Critical log without a callback. WaitForAuthorisation treats a cancelled task as "no token", so the waiter goes on to make its own attempt. A task that faulted for another reason still throws as it does now, because the filter looks only at IsCanceled.

OAUTH2_Reauthorise_Async needs care for the same reason. After a failed refresh it calls OAUTH2_GetToken regardless of the token's state, and afterwards it returns true whenever OAUTH2_access_token is non-empty. Suppose query A holds an expired token, its refresh fails, and A is cancelled during the browser wait. The old string is still there, so the task yields true, and query B, waiting on it, sends its question with the expired token. B should not pay for A's cancel.

So after a failed refresh I check the token twice: once before the browser flow, so that no page opens for a query already abandoned, and once after it. Either check returns false, and B then starts its own reauthorisation. If the redirect did deliver a token just before A's cancel was noticed, B loses little: provided the new expiry was stored, its own attempt finds m_expiry ahead of the clock and returns true straight away. A browser flow that ends without a cancel keeps its present result.

For the request itself there are two waits to break. GetResponse is synchronous and takes no token, so I register a callback that calls Abort on the request. The body copy is a separate matter, since aborting is not something I would trust to interrupt a stream already being read on every runtime. The copy therefore becomes CopyToAsync with the token, blocked on through GetAwaiter().GetResult(), which rethrows the original exception instead of an AggregateException and so leaves the existing catch clauses matching what they match now. I considered rewriting the method around HttpClient, but that would replace working request and logging code for no gain here.

An aborted request surfaces as a WebException, and the present WebException handler would write the exception message into Result when there is no response. For a cancel that text would be misleading. A filtered catch placed first turns anything thrown while the token is cancelled into an OperationCanceledException, and SendQuery alone decides what a cancelled response looks like. If the body had got as far as {"msg":"Use dr when the cancel came, Result holds the bytes that were copied, Answer is not set, and nothing is appended.

I use AIResponseState.Error for a cancelled query because it is a final state these lines already use, and a new state would have to be declared and understood elsewhere. A caller that wants to tell a cancel from a failure can look at ret.CTS.IsCancellationRequested. The one visible shift beyond the gaps above is that a cancel during the browser wait, which today reports false without touching State, now also sets Error. Any code that shows an error box on that state probably deserves a look.

Timing at the edges is worth stating. A cancel that arrives once the whole body has been copied and State is Success normally does nothing, and the answer is parsed and delivered. A cancel during a token refresh does not interrupt that exchange. The query stops waiting for it, and the exchange may still finish and store tokens that serve the next question. AuthoriseQuery ends with a check of the token, so a cancel that races with the end of authorisation is still reported as one instead of slipping into a request.

Callback behaviour needs pinning as well. _onComplete sits outside the inner try, so an exception thrown by the handler goes to the outer catch as now and cannot cause a second call. Exceptions unrelated to a cancel still end in the Critical log without a callback. That is a separate weakness and I leave it alone. I know that the program creates this service without arguments and adds it to a list of services, and SendQuery keeps its signature, so that use is not affected.

Tests should use a local server that holds back its headers, and one that sends half a body and stalls. In both, a cancel should bring exactly one callback with true, State Error, and Result equal to the bytes received. A query cancelled before authorisation should give one callback with false. With two queries sharing one authorisation, cancelling the first must leave the second able to make its own attempt, and cancelling the second must release it without disturbing the first. An uncancelled query should still go through Waiting, Partial and Success and have Answer taken from msg.

@@ -6,7 +6,8 @@
  * the browser flow if the refresh fails. Tokens and expiry are static, so every instance shares
  * them, and a change to either token raises TokensChanged. SendQuery runs authorisation and the
  * request on a worker task, reuses an authorisation task that is still running, and reports
- * through a callback.
+ * through a callback. Cancelling the CTS of the response ends the query while it is authorising,
+ * waiting or reading, and the callback still runs.
  */
 using System;
 using System.Collections.Generic;
@@ -580,12 +581,15 @@
         /// <summary>
         /// Returns the AIResponse at once and runs authorisation and the request on a thread-pool
         /// task, reporting the response and whether a token was obtained through _onComplete. The
-        /// callback also runs when no token was obtained, and then no query is sent. An exception
-        /// thrown before the callback is only logged, and the callback is then not invoked.
+        /// callback also runs when no token was obtained, and then no query is sent. Cancelling the
+        /// CTS of the response ends the query early: State becomes Error, Result keeps only what
+        /// had arrived, and the callback runs. Any other exception thrown before the callback is
+        /// only logged, and the callback is then not invoked.
         /// </summary>
         public AIResponse SendQuery(string _query, AIQueryResponse _onComplete)
         {
             AIResponse ret = new AIResponse( _query );
+            CancellationToken ct = ret.CTS.Token;
 
             // Generated once per instance and kept, so later browser flows started from this path
             // reuse the same nonce.
@@ -598,49 +602,24 @@
             {
                 try
                 {
-                    if (!string.IsNullOrEmpty(OAUTH2_access_token))
-                    {
-                        bool reset = false;
-                        // An authorisation still running for another query is waited on; a true
-                        // result means a token is ready, and no new attempt is made.
-                        if (mAuthTask != null && !mAuthTask.IsCompleted)
-                            reset = mAuthTask.Result;
-
-                        if (!reset)
-                        {
-                            // If ret.CTS is cancelled before the task starts, the task is
-                            // cancelled and Result throws, so control lands in the catch below.
-                            mAuthTask = OAUTH2_Reauthorise_Async(ret.CTS.Token);
-                            reset = mAuthTask.Result;
-                        }
-                        // True here means an access token is held after reauthorisation.
-                        if (reset)
-                        {
-                            // Issue query
-                            SendAIRequest2(_query, ret);
-                        }
-                        _onComplete(ret, reset);
-                    }
-                    else
-                    {
-                        bool token = false;
-                        if (mAuthTask != null && !mAuthTask.IsCompleted)
-                            token = mAuthTask.Result;
-
-                        if (!token)
-                        {
-                            // True means the browser wait neither timed out nor was cancelled,
-                            // which by itself does not prove that a token was stored.
-                            mAuthTask = OAUTH2_GetToken_ASync(ret.CTS.Token);
-                            token = mAuthTask.Result;
-                        }
+                    bool token = false;
+                    try
+                    {
+                        token = AuthoriseQuery(ct);
                         if (token)
                         {
                             // Issue query
-                            SendAIRequest2(_query, ret);
+                            SendAIRequest2(_query, ret, ct);
                         }
-                        _onComplete(ret, token);
-                    }
+                    }
+                    catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                    {
+                        // token stays true if the cancel came after authorisation had succeeded.
+                        ret.State = AIResponseState.Error;
+                        Log.WriteLine(eLog.Developer, "AI : query cancelled");
+                    }
+                    // Outside the inner try, so a throwing handler is never called a second time.
+                    _onComplete(ret, token);
                 }
                 catch (Exception _ex)
                 {
@@ -652,11 +631,63 @@
         }
 
         /// <summary>
+        /// Blocks until one query is authorised or has failed to be. Throws
+        /// OperationCanceledException as soon as _ct is cancelled, even while the authorisation
+        /// being waited on belongs to another query.
+        /// </summary>
+        bool AuthoriseQuery(CancellationToken _ct)
+        {
+            bool held = !string.IsNullOrEmpty(OAUTH2_access_token);
+            bool token = false;
+
+            // An authorisation still running for another query is waited on; a true result means
+            // that no new attempt is made.
+            Task<bool> authTask = mAuthTask;
+            if (authTask != null && !authTask.IsCompleted)
+            {
+                token = WaitForAuthorisation(authTask, _ct);
+            }
+
+            if (!token)
+            {
+                // From reauthorisation, true means an access token is held. From the browser flow
+                // it means the wait neither timed out nor was cancelled, which by itself does not
+                // prove that a token was stored.
+                authTask = held ? OAUTH2_Reauthorise_Async(_ct) : OAUTH2_GetToken_ASync(_ct);
+                mAuthTask = authTask;
+                token = WaitForAuthorisation(authTask, _ct);
+            }
+
+            _ct.ThrowIfCancellationRequested();
+            return token;
+        }
+
+        /// <summary>
+        /// Waits for an authorisation task under the token of the query that is waiting, which need
+        /// not be the query that started the task.
+        /// </summary>
+        static bool WaitForAuthorisation(Task<bool> _authTask, CancellationToken _ct)
+        {
+            try
+            {
+                _authTask.Wait(_ct);
+            }
+            catch (AggregateException) when (_authTask.IsCanceled)
+            {
+                // The query that started the task was cancelled before it ran, so there is no
+                // token from it; the waiting query can still make its own attempt.
+                return false;
+            }
+            return _authTask.Result;
+        }
+
+        /// <summary>
         /// Synchronous request used by SendQuery. It fills the caller's AIResponse in place and,
         /// after a successful response, parses the body as JSON and sets Answer from its msg field,
-        /// or to empty when that field is absent.
-        /// </summary>
-        void SendAIRequest2(string _message, AIResponse ret)
+        /// or to empty when that field is absent. If _ct is cancelled before the body is in, it
+        /// throws OperationCanceledException and leaves the final State to the caller.
+        /// </summary>
+        void SendAIRequest2(string _message, AIResponse ret, CancellationToken _ct)
         {
             string url = $"{kShodanServer}/api/v1/gamemakerhelp";
 
@@ -678,14 +709,18 @@
                 HttpUtil.LogWebRequest(requestAIRequest, System.Text.Encoding.UTF8.GetBytes(tokenRequestBody));
             }
 
+            // GetResponse takes no token, so a cancel aborts the request to break off that wait.
+            using var abortOnCancel = _ct.Register(() => requestAIRequest.Abort());
+
             try
             {
+                _ct.ThrowIfCancellationRequested();
                 ret.State = AIResponseState.Waiting;
                 HttpWebResponse responseTokenRequest = (HttpWebResponse)requestAIRequest.GetResponse();
                 using (var stream = responseTokenRequest.GetResponseStream())
                 {
                     ret.State = AIResponseState.Partial;
-                    stream.CopyTo(ret.Result);
+                    stream.CopyToAsync(ret.Result, _ct).GetAwaiter().GetResult();
                     ret.State = AIResponseState.Success;
                 }
                 // Parsing runs inside the try, so a body that fails to parse turns State from
@@ -696,6 +731,12 @@
                 {
                     HttpUtil.LogHttpResponse(responseTokenRequest, null);
                 }
+            }
+            catch (Exception _ex) when (_ct.IsCancellationRequested)
+            {
+                // An aborted request surfaces as a WebException; its text must not end up in
+                // Result as if the server had failed.
+                throw new OperationCanceledException(_ex.Message, _ex, _ct);
             }
             catch (WebException _ex)
             {
@@ -757,7 +798,9 @@
         /// <summary>
         /// Renews only after m_expiry has passed, trying the refresh-token grant first and the
         /// browser flow if that fails. True means an access token is held afterwards, whichever
-        /// path produced it; before expiry it returns true at once if a token is held.
+        /// path produced it; before expiry it returns true at once if a token is held. If the
+        /// refresh fails and _ct is cancelled, the result is false even though an expired token is
+        /// still held, so another query waiting on this task makes its own attempt.
         /// </summary>
         Task<bool> OAUTH2_Reauthorise_Async(CancellationToken _ct)
         {
@@ -769,10 +812,19 @@
                     outputTextProvider.Output("tormevia_out_refreshing_token");
                     if (!OAUTH2_RefreshToken(MacroExpansion.Expand(kTokenHost), clientID, string.Empty))
                     {
+                        // No browser page for a query that has already been given up.
+                        if (_ct.IsCancellationRequested)
+                        {
+                            return false;
+                        }
                         OAUTH2_GetToken(MacroExpansion.Expand(kAuthHost),
                                     MacroExpansion.Expand(kTokenHost),
                                     MacroExpansion.Expand(kRedirect),
                                     responseType, clientID, string.Empty, MacroExpansion.Expand(scope), m_stateNonce, _ct);
+                        if (_ct.IsCancellationRequested)
+                        {
+                            return false;
+                        }
                     }
                 }
                 if (!string.IsNullOrEmpty(OAUTH2_access_token))
